When a level's enemy list and its list of enemy appear times have different lengths, the level only logs an error at start and keeps both arrays as they are. Anything that walks the enemy list and reads the matching appear time can then index past the end of the shorter array. The level can also end up with extra enemies that never get a start time. A mismatched level should still load and play safely: only the enemy and time entries that form complete pairs should be kept, and the error should still be logged.

The level definition treats presentEnemies and enemyStartAppearTimes as two parallel arrays. The doc comment on enemyStartAppearTimes says they are paired by index. Start checks that the two lengths agree, but when they differ it only calls Debug.LogError naming levelName and moves on. The comment on the field states this outright: Start only logs a length mismatch and leaves both arrays as they are. The three game-mode checks that follow behave differently. Each one logs and then repairs the data by falling back to Endless. The array check is the only validation that spots broken data and then leaves it broken.

A mismatch is easy to create. Levels can be built in code from an enemy array and an appear-time array passed side by side. One lesson level, for example, is built with a zombies array and new[] { 0f }. If the shared zombie array holds two prefabs, that level has two enemies and one appear time. The spawning side probably loops over presentEnemies and reads enemyStartAppearTimes at the same index. For the second zombie that read is enemyStartAppearTimes[1] on a one-element array, which throws IndexOutOfRangeException partway through a running game. The opposite case, with more times than enemies, does not crash, but the extra times are dead data. For the arrays to be safely paired, every index below presentEnemies.Length must also be valid in enemyStartAppearTimes, and the other way round.

I see three ways to restore that. The first is to pad the shorter array. For missing times, that means inventing a value: zero would make the unpaired enemies appear at once, and reusing the last time would make them appear together with another enemy. For missing enemies, padding would mean inventing a prefab, which makes no sense. The second is to refuse the level, for example by disabling it. That turns a data slip into a level that cannot be played at all, and callers such as the code that sets the current level by phase and level number would still look it up. The third is to cut both arrays down to the shorter length. Only the complete pairs survive, nothing is invented, and the error in the log still tells the designer that something was dropped. I take the third way because it matches how the mode checks already degrade to something playable.

The trimming goes in a small private method that Start calls inside the existing mismatch branch, right after the unchanged Debug.LogError. It computes the paired count with Mathf.Min of the two lengths. It then shortens whichever array is longer using System.Array.Resize. I write that name out in full rather than adding a using directive for System. That keeps the file's single UnityEngine import, and it avoids any future clash between System and UnityEngine names such as Object or Random.

Array.Resize matters for more than being short. It does not change the array in place. It allocates a new array of the requested length, copies the leading elements and assigns the new array through the ref parameter. Enemy arrays are quite likely shared between several levels when levels are built in code, as with the zombies array. An in-place change would quietly damage the other levels that hold the same reference. With Resize, only this level's field points at the shortened copy. The shared array and every other level keep what they had. Each Resize call is also guarded by a length check, so the array that is already the right length is left as the same object.

Take the lesson example with two enemy prefabs and appear times { 0 }. Today Start logs the mismatch, presentEnemies keeps length 2 and enemyStartAppearTimes keeps length 1, so the first read at index 1 throws. With the repair, Start logs the same message, the paired count is 1, presentEnemies becomes a new one-element array holding the first zombie, and enemyStartAppearTimes stays the same one-element array. Now take three enemies with appear times { 0, 30, 60, 90 }. Today both arrays stay as they are and the fourth time is never used. With the repair, the times become { 0, 30, 60 } and the enemies are untouched.

For correctly authored levels nothing changes. The method is only reached inside the branch where the lengths differ, so matching arrays keep their lengths, their contents and their object identity. The error text and the order of the checks in Start stay the same. The mode fallbacks still run after the array check, exactly as before.

Some edge cases are outside the scope of this repair. If either array is null, Start already throws when it reads that array's Length, and this change does not alter that. Adding a null guard would be a separate decision. If one array is empty, the paired count is zero and the level ends up with no enemies. That is the honest result of having no complete pairs, and the logged error points to the cause. The repair does not sort the appear times, clamp negative times, or check the order of the entries. It only restores the guarantee that the two arrays have the same length.

Timing still needs to be confirmed. Because the repair lives in Start, it runs after Awake and after any code that sets the fields right after AddComponent. That is exactly why it works for levels built in code. A spawner that reads the arrays before this component's Start has run would still see the raw data. The mode fallback already depends on the same ordering, so this change does not make it worse. It is probably fine today, but it is worth checking if the start-up order ever changes.

Several comments need updating so they stay true. The doc comment on enemyStartAppearTimes must no longer say both arrays are left as they are. It should say that Start logs the mismatch and trims the longer array to the shorter length. The summary on Start gains a sentence saying the arrays are trimmed before the mode checks. The class header should say that Start checks the data and repairs what it can, not only that it checks it. The new method gets its own summary with the two worked cases.

A test should build a level component with three enemies and two times, run Start, and assert that both arrays then have length two and that the first two enemies are unchanged. A second case should use two enemies and three times and assert that the third time is gone. A third should pass one enemy array to two levels, trigger the trim on one of them, and assert that the shared array and the other level still have the original length. A final case with matching lengths should assert that both fields still refer to the same array objects as before Start.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspector-set tuning for one level: enemy speed, spawn rate, score and drop
- * multipliers, medal thresholds, mode limits and player tip. Start checks the data once, and the
- * two lookup methods find where this level sits in GameManager's phase list.
+ * multipliers, medal thresholds, mode limits and player tip. Start checks the data once and
+ * repairs what it can, and the two lookup methods find where this level sits in GameManager's
+ * phase list.
  */
 using UnityEngine;
 
@@ -25,8 +26,9 @@
 	public int bronzeScore;
 	public SmashEnemy[] presentEnemies;
 	/// <summary>
-	/// Paired by index with presentEnemies; Start only logs a length mismatch and leaves both
-	/// arrays as they are.
+	/// Paired by index with presentEnemies; on a length mismatch Start logs an error and trims the
+	/// longer of the two arrays to the shorter length, dropping any enemy that has no appear time
+	/// and any appear time that has no enemy.
 	/// </summary>
 	public float[] enemyStartAppearTimes;
 	
@@ -48,10 +50,13 @@
 	/// <summary>
 	/// Each limited mode needs a positive limit or it falls back to Endless; for example,
 	/// LimitedTime with timeLimit 0 logs an error and the level then plays as Endless.
+	/// Before that, mismatched presentEnemies and enemyStartAppearTimes are trimmed to their
+	/// common length so every remaining enemy has an appear time.
 	/// </summary>
 	void Start() {
 		if (presentEnemies.Length != enemyStartAppearTimes.Length) {
 			Debug.LogError("SmashLevelDefinition::Start - count of enemy prefabs and appear start times don't match in " + levelName + "!");
+			TrimEnemiesToAppearTimes();
 		}
 		if (gameMode == GameMode.LimitedTime && timeLimit <= 0) {
 			Debug.LogError("SmashLevelDefinition::Start - mode of " + name + " is " + gameMode + " but timelimit is " + timeLimit);
@@ -64,6 +69,23 @@
 		if (gameMode == GameMode.LimitedFriends && friendLimit <= 0) {
 			Debug.LogError("SmashLevelDefinition::Start - mode of " + name + " is " + gameMode + " but friendlimit is " + friendLimit);
 			gameMode = GameMode.Endless;
+		}
+	}
+	
+	/// <summary>
+	/// Cuts presentEnemies and enemyStartAppearTimes down to the shorter of their two lengths, so
+	/// every index below presentEnemies.Length is valid in both arrays. With three enemies and two
+	/// appear times the third enemy is dropped; with two enemies and three times the third time is
+	/// dropped. The longer array is replaced by a shortened copy, so an array shared with other
+	/// levels is left untouched.
+	/// </summary>
+	void TrimEnemiesToAppearTimes() {
+		int pairedCount = Mathf.Min(presentEnemies.Length, enemyStartAppearTimes.Length);
+		if (presentEnemies.Length > pairedCount) {
+			System.Array.Resize(ref presentEnemies, pairedCount);
+		}
+		if (enemyStartAppearTimes.Length > pairedCount) {
+			System.Array.Resize(ref enemyStartAppearTimes, pairedCount);
 		}
 	}
 
